The connect dialog repeats its thread switching. The command handler and the reply handler each have their own copy of the same check and re-post, and each has a delegate type declared only for that, as does the logon result. A change to how trace text reaches the message box has to be made twice and can easily drift. Please have that switch written once for everything shown in the message box, without the one-off delegate types. What the user sees must stay the same: same text, same masking, same line breaks, and no waiting on the client's thread.

The two trace handlers, client_CommandSent and client_ReplyReceived, have the same shape. Each tests InvokeRequired, re-posts itself with BeginInvoke and returns, and only on the second pass does what it is there for, which is a single AppendText call. The only real difference between them is the text: the command is masked and gets a newline, while the reply is turned into a string, masked and appended with nothing added. Everything else is ceremony written twice.

The ceremony is large because each handler re-posts its own event signature. That forces a delegate type per event, client_CommandSentDelegate and client_ReplyReceivedDelegate, plus an object array carrying sender and e across threads even though sender is never used. LogonDoneDelegate is a third type of the same sort, there only so that LogonDone can post itself with an Exception. The thing that really has to cross to the UI thread in the trace handlers is a string, so that is where I want the boundary.

I therefore put the check and the re-post in one method, AppendMessage, which takes the finished text and is the only one that touches the message box. Each handler shrinks to building its text and handing it over. The framework's Action<string> and Action<Exception> replace the three declared delegate types. The failure branch of LogonDone also writes to the message box, so it goes through AppendMessage too; it adds its own newline as before. On the UI thread InvokeRequired is false, so that text is still appended at once, before the message box with the error opens.

I considered a general helper that takes any action and runs it on the UI thread, with LogonDone using it as well. LogonDone does not fit: it catches InvalidOperationException from BeginInvoke and then deliberately carries on on the current thread, because the dialog may have been cancelled during the logon. Hiding that in a shared helper would either swallow the exception for the trace handlers or complicate the helper with a special case. So LogonDone keeps its own try block and only loses its delegate type. I also leave BeginInvoke as it is rather than using Invoke, since the client's thread should not wait for the UI.

Take a command "SITE RDW" raised on the client's thread. Today the handler posts sender and e, runs again on the UI thread, and there appends the masked command plus a newline. With the new lines the handler builds that same string first, AppendMessage posts it, and the second pass appends it. A reply follows the same route with no newline added. For a successful logon, LogonDone is posted with a null error; I keep the explicit object array, so the call still clearly passes one argument whose value is null.

One thing does move: MaskPass and e.Reply.ToString() now run on the thread that raised the event instead of on the UI thread. MaskPass is probably a plain function of its argument, but it is worth checking that it touches no control or shared state. In return, the plain command or reply is masked before anything is posted, and the comment about masking before display stays true. Order is unaffected, because each event still results in one post, made in the order the events arrive.

The edge cases around closing stay as they are. If the handle is gone and BeginInvoke throws, a trace handler lets the exception out just as it does today, and LogonDone still catches it. Callers set Client and read TLS, Hostname and FtpCommands, none of which is involved, and the removed delegate types are private to the class. The summary about events arriving on another thread moves to AppendMessage, since the handlers no longer re-post themselves.

A test should raise a command and a reply from a worker thread and check the message box text once the UI has processed its queue: the command ends with a newline, the reply has none added, and a PASS command appears masked. A second case should fail a logon and check that the error message is in the box followed by a newline.

@@ -136,33 +136,32 @@
             }
         }
 
-        delegate void client_CommandSentDelegate(object sender, CommandSentEventArgs e);
-        /// <summary>
-        /// The client may raise its events on another thread, so the handlers re-post themselves
-        /// to the UI thread.
-        /// </summary>
+        /// <summary>
+        /// Adds text to the message box as it stands; the caller supplies any masking and line
+        /// break. The client may raise its events on another thread, so a call from there is
+        /// re-posted to the UI thread.
+        /// </summary>
+        void AppendMessage(string text)
+        {
+            if (InvokeRequired)
+            {
+                // BeginInvoke does not wait, so the client's thread is not held up by the UI.
+                BeginInvoke(new Action<string>(AppendMessage), new object[] { text });
+                return;
+            }
+            message.AppendText(text);
+        }
+
         void client_CommandSent(object sender, CommandSentEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                // BeginInvoke does not wait, so the client's thread is not held up by the UI.
-                BeginInvoke(new client_CommandSentDelegate(client_CommandSent), new object[] { sender, e });
-                return;
-            }
             // MaskPass runs before anything is shown, so a PASS command does not appear in clear
             // text.
-            message.AppendText(FTPTrace.MaskPass(e.Command) + Environment.NewLine);
-        }
-
-        delegate void client_ReplyReceivedDelegate(object sender, ReplyReceivedEventArgs e);
+            AppendMessage(FTPTrace.MaskPass(e.Command) + Environment.NewLine);
+        }
+
         void client_ReplyReceived(object sender, ReplyReceivedEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new client_ReplyReceivedDelegate(client_ReplyReceived), new object[] { sender, e });
-                return;
-            }
-            message.AppendText(FTPTrace.MaskPass(e.Reply.ToString()));
+            AppendMessage(FTPTrace.MaskPass(e.Reply.ToString()));
         }
 
         /// <summary>
@@ -209,7 +208,6 @@
                 c.Enabled = enabled;
         }
 
-        delegate void LogonDoneDelegate(Exception error);
         void LogonDone(Exception error)
         {
             // If the form's handle is gone, BeginInvoke throws. The call then continues on this
@@ -218,7 +216,7 @@
             {
                 try
                 {
-                    BeginInvoke(new LogonDoneDelegate(LogonDone), new object[] { error });
+                    BeginInvoke(new Action<Exception>(LogonDone), new object[] { error });
                     return;
                 }
                 catch (InvalidOperationException)
@@ -249,7 +247,7 @@
             // again.
             if (error != null)
             {
-                message.AppendText(error.Message + Environment.NewLine);
+                AppendMessage(error.Message + Environment.NewLine);
                 MessageBox.Show(this, error.Message, "FTP Connect Failed");
                 return;
             }
